The desert old man with a cane always paces the same short strip, at the same top speed, with the same pauses and the same quick turn, because all of those values are fixed in the script. Anyone placing him in another spot, or wanting a slower or more hesitant figure, has to change code. Let the two ends of the walk, the top speed, the pause around each turn and the pace of the turn be set per figure in the inspector. Figures nobody adjusts must walk exactly as today, and ends entered in the wrong order should still give a walk.

The walk is described entirely by literals. The forward leg compares transform.position.x with -2.1f, the backward leg compares it with -3.1f, Start assigns .8f to speedLimit, and the two turn coroutines carry .5f and .03f inside their waits. None of these can be reached from the inspector, since speedLimit is private and the rest are not fields at all. Someone who wants the figure to pace a wider strip has no choice but to change the script, and that changes every figure using it.

The natural home for these values is a set of public fields on the component, which is how this class already exposes its audio clips. I need five: walkMinX and walkMaxX for the ends, the existing speedLimit for the cap, turnPause for the wait before and after rotating, and turnStepTime for the wait between rotation steps. Each gets a field initializer equal to the literal it replaces.

The defaults matter more than usual, because the program already registers oldManWithCaneDesertPrefab with this type, and that figure should not change its walk. Unity keeps the initializer value for a public field that has no saved value yet, so an existing prefab should come up with -3.1, -2.1, 0.8, 0.5 and 0.03. For speedLimit this only works if Start stops assigning it. Otherwise whatever is typed in the inspector would be overwritten with .8f before the first step.

I keep the name speedLimit rather than adding a second public field that Start copies across. Both force checks already read it, and a private copy would only create two places holding one number. Since it was private, making it public takes nothing away from any other code. Its comment quotes 0.8 as though it were fixed, so that text has to say that 0.8 is the default.

The ends are world x coordinates, because the present comparisons use transform.position.x directly. I considered making them offsets from wherever the figure starts, which would be convenient for placing copies. But that would change where an existing figure turns unless it happened to start at a particular x. Keeping world coordinates leaves the two comparisons as they are, with fields in place of the literals, and the field comment says which space they are in.

The two turns are the larger part of the work. StopAndTurnAndStartBack and StartOver are mirror images: clear the leg's flag, zero the velocity, wait, set six rotations with five short waits between them, wait again, raise the other flag. The pause occurs four times across them and the step wait ten times. Simply putting fields into all fourteen waits would work, but then a setting meant to cover both ends would depend on two long copies staying in agreement.

So I fold both into one coroutine, TurnAround, which works out its direction from the leg that has just finished. When it starts, movingForwardBool is still true at the far end and false at the near end. It stores that in a local before clearing the flags, then uses it for the starting angle, the sign of the step and the flag to raise at the end. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so both flags are already down when the next physics step looks at them. That is the property that makes each end start only one turn, and the comment in the backward leg that credits StartOver with it needs the new name.

I keep starting it by string name, as the file does now, instead of passing an IEnumerator with arguments. Reading the direction from the flag means no argument is needed. The turn also stays a single coroutine rather than an outer one waiting on a nested one, so there is no extra handover that could shift the timing. The header says OnTriggerEnter stops the turns, and a single coroutine on the same component should be covered by that just as the present two are.

The angles must come out the same. At the far end the present code sets 120, 150, 180, 210, 240 and 270. The loop computes 90 + 30 * step for step 1 to 6, which gives exactly those. At the near end it computes 270 - 30 * step, giving 240 down to 90. These are small whole numbers, so float arithmetic represents them exactly. The short wait is skipped after the sixth step, so with defaults a turn still asks for 0.5 s, five times 0.03 s, and 0.5 s, or 1.15 s in all.

Take a figure at x = -2.0 on its forward leg. Today -2.0 >= -2.1 holds, so it stops and turns. With untouched fields the new comparison has the same operands and the same result. With walkMaxX set to -1.5 the test fails, the else branch is taken, and the force (5, 3, 0) is applied as long as velocity.x is at most speedLimit. The figure carries on until it reaches -1.5. With speedLimit at 0.4, a figure moving at 0.6 gets no more forward push, whereas today it would, because 0.6 is still below 0.8.

Editable ends bring one new way to go wrong: entering them the wrong way round. Suppose walkMinX is -2.1 and walkMaxX is -3.1, with the figure at -2.5. The forward leg sees -2.5 >= -3.1 and turns at once, then the backward leg sees -2.5 <= -2.1 and turns again, so it would spin on the spot indefinitely. Swapping the two values in Start when the minimum is larger fixes this without complaint, as the intended strip is obvious. It cannot affect the defaults, which are already in order.

I leave other odd values alone. Equal ends describe a figure that mostly turns in place, which is a legitimate choice. A negative speedLimit would leave a resting figure without force in either direction, so the field comment says the cap is positive. A zero turnPause or turnStepTime does not break anything: the coroutine still yields, so the turn probably just takes about a frame per step. The forces themselves and the 30 degree step stay fixed, because they shape the gait rather than the route, and the request does not cover them.

The comments have to follow. The header states the strip, the cap and the pause as facts of the class, and these become defaults of adjustable fields. The sentence that a turn coroutine raises the next leg's flag once it finishes remains true, and so does the 0.5 s pause as long as it reads as part of the default description.

A test should first pin the defaults: at x = -2.1 on the forward leg a turn begins, the six yaw values appear in order, and the backward leg starts only after the second pause, with the mirror case at -3.1. Next, a figure with a wider strip should pass -2.1 without turning and turn at its own end. A figure with reversed ends should behave like one with them in order. Finally, a changed speedLimit should still hold its value after Start has run, since that is the easiest part of this to lose without noticing.

@@ -1,7 +1,8 @@
 /*
- * Moves a figure back and forth along x between -3.1 and -2.1 with Rigidbody forces, with stepped
+ * Moves a figure back and forth along x between two ends with Rigidbody forces, with stepped
  * turns at both ends. FixedUpdate applies force only while rotation is frozen and hands each end
- * to a turn coroutine, which sets the next leg's flag once it finishes. The speed cap here is 0.8,
+ * to a turn coroutine, which sets the next leg's flag once it finishes. The ends, the speed cap and
+ * the turn timing are public fields. By default the ends are -3.1 and -2.1, the speed cap is 0.8,
  * and each turn pauses 0.5 s before and after rotating. OnTriggerEnter reacts to the player, world
  * objects and bullets by unfreezing rotation and stopping the turns, which ends the walk.
  */
@@ -31,10 +32,28 @@
 	private CapsuleCollider capsuleColl;
 	private Vector3 movingForce;
 	/// <summary>
-	/// Example: forward force (5,3,0) is applied only while velocity.x ≤ 0.8; backward force
-	/// (-7,10,0) only while velocity.x ≥ -0.8.
-	/// </summary>
-	private float speedLimit;
+	/// World x at which the backward leg ends and the figure turns to walk forward again.
+	/// </summary>
+	public float walkMinX = -3.1f;
+	/// <summary>
+	/// World x at which the forward leg ends and the figure turns to walk back. Start swaps the
+	/// two ends if they were entered the wrong way round.
+	/// </summary>
+	public float walkMaxX = -2.1f;
+	/// <summary>
+	/// Positive cap on the walking speed along x. Example with the default 0.8: forward force
+	/// (5,3,0) is applied only while velocity.x ≤ 0.8; backward force (-7,10,0) only while
+	/// velocity.x ≥ -0.8.
+	/// </summary>
+	public float speedLimit = .8f;
+	/// <summary>
+	/// Seconds the figure stands still before it starts rotating, and again after it has rotated.
+	/// </summary>
+	public float turnPause = .5f;
+	/// <summary>
+	/// Seconds between two 30 degree steps of a turn. A turn has six steps, so five such waits.
+	/// </summary>
+	public float turnStepTime = .03f;
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
 	/// <summary>
@@ -49,7 +68,12 @@
 		playerHit = false;
 		meshColl = GetComponent<MeshCollider> ();
 		capsuleColl = GetComponent<CapsuleCollider> ();
-		speedLimit = .8f;
+		// With the ends reversed both legs would end at once and the figure would turn forever.
+		if (walkMinX > walkMaxX) {
+			float swappedX = walkMinX;
+			walkMinX = walkMaxX;
+			walkMaxX = swappedX;
+		}
 		movingBool = false;
 		movingForwardBool = false;
 		movingBackwardBool = false;
@@ -126,9 +150,9 @@
 				movingForwardBool = true;
 			}
 			if (movingBool == true && movingForwardBool == true) {
-				if (transform.position.x >= -2.1f) {
-					StartCoroutine ("StopAndTurnAndStartBack");
-				} else if(transform.position.x < -2.1f) {
+				if (transform.position.x >= walkMaxX) {
+					StartCoroutine ("TurnAround");
+				} else if(transform.position.x < walkMaxX) {
 					movingForce = new Vector3 (5, 3, 0);
 					if (rb.velocity.x <= speedLimit) {
 						rb.AddForce (movingForce);
@@ -136,11 +160,11 @@
 				}
 			}
 			if (movingBool == true && movingBackwardBool == true) {
-				if( transform.position.x <= -3.1f){
-					// StartOver clears movingBackwardBool before its first yield, so reaching -3.1
+				if( transform.position.x <= walkMinX){
+					// TurnAround clears both leg flags before its first yield, so reaching an end
 					// starts it just once.
-					StartCoroutine("StartOver");
-				} else if (transform.position.x > -3.1f){
+					StartCoroutine("TurnAround");
+				} else if (transform.position.x > walkMinX){
 					movingForce = new Vector3 (-7, 10, 0);
 					if (rb.velocity.x >= -speedLimit) {
 						rb.AddForce (movingForce);
@@ -150,44 +174,30 @@
 		}
 	}
 
-	IEnumerator StopAndTurnAndStartBack(){
+	/// <summary>
+	/// Stops the figure at either end, turns it by 180 degrees in six steps and starts the other
+	/// leg. After the forward leg it turns from 90 to 270 degrees, after the backward leg from 270
+	/// to 90.
+	/// </summary>
+	IEnumerator TurnAround(){
+		// The flag of the leg that just ended is still set and tells which way to turn.
+		bool forwardLegEnded = movingForwardBool;
+		float startAngle = forwardLegEnded ? 90f : 270f;
+		float stepAngle = forwardLegEnded ? 30f : -30f;
 		movingForwardBool = false;
-		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds (.5f);
-		transform.rotation = Quaternion.Euler(0f, 120f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 150f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 210f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 240f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-		// Waits 0.5 s before allowing the backward leg.
-		yield return new WaitForSeconds(.5f);
-		movingBackwardBool = true;
-		yield return null;
-	}
-
-	IEnumerator StartOver (){
 		movingBackwardBool = false;
 		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds (.5f);
-		transform.rotation = Quaternion.Euler(0f, 240f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 210f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 150f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 120f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-		yield return new WaitForSeconds(.5f);
-		movingForwardBool = true;
+		yield return new WaitForSeconds (turnPause);
+		for (int step = 1; step <= 6; step++) {
+			transform.rotation = Quaternion.Euler(0f, startAngle + stepAngle * step, 0f);
+			if (step < 6) {
+				yield return new WaitForSeconds (turnStepTime);
+			}
+		}
+		// Pauses once more before allowing the next leg.
+		yield return new WaitForSeconds (turnPause);
+		movingForwardBool = !forwardLegEnded;
+		movingBackwardBool = forwardLegEnded;
 		yield return null;
 	}
 
